The Skype form tests leave gaps in what they prove about validation and saving. The policy profile test refuses only a truly empty name, never a name made only of spaces. After it moves the profile to server role 2, it checks only which role the dropdown preselects, not the policies or the name. The meeting configuration test tries a schemeless value in LogoURL alone, so HelpURL and LegalURL could accept relative paths unnoticed. Nothing checks that the refused posts left no extra row. These cases should be covered in the existing tests.

The policy profile test works through one profile. It posts a valid rename with policies 2, 4 and 5, then a post with an empty ProfileName and policy 1, and expects "The ProfileName field is required." It re-reads the form and the policy detail to show that only the valid post survived. Finally it posts server role 2 with policy 7 and asserts that the form preselects the second role. The meeting configuration test builds a field dictionary whose LogoURL is "logo.png", expects the URL error for LogoURL, checks that "Paris footer" is missing from the index, switches LogoURL to a full URL, posts again and matches the new row.

Both tests stop short. On the policy side, the empty-name case is the easiest way to break the required check, but not the most likely one. A user who types a few spaces sends "   ", and the test never shows that this is refused too. MVC's required check probably trims strings before it tests their length, so spaces alone should fail the same way. Without a case for it, a change to the binding or to the attribute could let a blank-looking name through and nothing would catch it. I add a second refused post with "   " and policy 1, directly after the empty one. Because the later check says policy 1 is not preselected, that one check now covers both refused posts. The comment above the posts and the comment on the re-read ("after both posts", "not the empty one") become false, so I rewrite them to speak of the refused posts and of all three posts.

The move to server role 2 is checked only through the dropdown string for the second role. That proves the role id was stored, but not that the policy list posted with it was stored, and not that the name was kept when the role changed. The earlier part of the test already points at a follow-up. Its comment says policy 7 belongs with role 2 and must not be among role 1's choices. So the natural check is to read the detail for serverRoleId=2&profileId=1 and expect policy 7 to be preselected. I also assert that the first role's option is no longer preselected, that the name input still shows "Renamed", and that neither policy 2 nor policy 4 is preselected there. I reuse the existing page and detail variables rather than declaring new ones. The first-role option check uses only the value attribute, so it does not depend on the host text.

On the meeting side, the weakness is sharper. The dictionary holds three URL fields, LogoURL, HelpURL and LegalURL, but only LogoURL is ever malformed. Today the test expects "logo.png" to give the LogoURL message. HelpURL always carries "https://paris.example.com/help" and LegalURL is always "", so a missing URL check on either of them would pass unseen. Under the new lines, the base dictionary starts with valid values, including the full logo URL. A second dictionary maps each URL field to a schemeless value: "logo.png", "paris.example.com/help" and "/legal". For each entry I copy the base fields, replace that one key, and post. I expect the message "The {key} field is not a valid fully-qualified http, https, or ftp URL." and check that "Paris footer" is still missing from the index. For example, the HelpURL round posts "paris.example.com/help" with the full logo URL and an empty LegalURL. The expected text is then "The HelpURL field is not a valid fully-qualified http, https, or ftp URL."

I copy the dictionary for each round instead of mutating fields and restoring it. The old code mutated fields in place, which was fine with a single switch. With a loop, a failed assertion halfway through would leave the base dictionary dirty, and the restore step would be easy to get wrong. Copying with an indexer initializer keeps the valid post at the end exactly as it was, and it keeps the row regex tied to the base values. The later valid post needs no LogoURL reassignment, because the base already holds the full URL. The old comment about "logo.png" and the empty LegalURL needs rewording, since the empty LegalURL still passes in the base.

I considered turning the URL cases into a separate test. These tests share the Site fixture, though, and a standalone refusal test could run before or after the valid create. Whether the create endpoint behaves the same once a configuration exists is probably something this test should not depend on. Keeping every refused post before the one valid post, inside the same test, makes the order fixed and the index checks meaningful.

A single field at a time does not show that the form reports every bad field together. A validator that stops at the first failure would still pass the loop. So after the loop I post all three malformed values in one request and expect all three messages in that one answer. Then I check the index again for the footer text.

The index check between posts relies on the footer text, and that works as long as nothing is stored. After the valid post, though, nothing shows that the refused posts did not slip in a row that a later save merged over. The last assertion only says the create link for Site%3aParis is gone. I add Assert.Single over matches of "<td>Paris</td>" in the final list, using the same Regex and Assert.Single pattern the test already uses for the preselected option. Before the valid post, the index still offered the create link for Paris, so the site had no configuration then. One row afterwards is therefore the exact expectation.

The header comment describes both tests in detail. It mentions only one refused name and a relative LogoURL, so I rewrite it to name the spaces-only name, the check on the second role, the per-field and all-at-once URL posts, and the single row. No import is needed: Dictionary and KeyValuePair come from System.Collections.Generic and Regex from System.Text.RegularExpressions, both already imported. Every existing assertion stays in place, so nothing is loosened.

@@ -2,9 +2,11 @@
  * Drives the Skype server edit and create forms through the shared Site, reading pages with Get,
  * submitting form fields with Post and checking the returned HTML with string and regex matches.
  * The policy profile test reads the edit form and its policy detail, posts a valid change and then
- * one with an empty name, and re-reads both pages to show that only the valid post was kept. The
- * meeting configuration test posts a relative LogoURL and checks that nothing was saved, then
- * posts a full URL and checks the new row in the index.
+ * one with an empty name and one with a name of only spaces, and re-reads both pages to show that
+ * only the valid post was kept; it then moves the profile to another server role and checks that
+ * role's policies. The meeting configuration test posts a value without a scheme in each URL field
+ * in turn and in all of them at once, checks that nothing was saved, then posts full URLs and
+ * checks that the index shows exactly one new row.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -44,16 +46,22 @@
                 ["PolicyIds[0]"] = "2", ["PolicyIds[1]"] = "4", ["PolicyIds[2]"] = "5"
             }, form);
             Assert.Contains("id=\"skypePolicyProfile\"", answer);
-            // This post pairs an empty name with policy 1; the check on policy 1 further down
-            // shows that the refused post changed nothing.
+            // These posts pair an empty name, and then a name of only spaces, with policy 1; the
+            // check on policy 1 further down shows that the refused posts changed nothing.
             answer = site.Post("SkypeServer/GetSkypeUserPoliciesDetail", new Dictionary<string, string>
             {
                 ["SkypePolicyProfileId"] = "1", ["ServerRoleId"] = "1", ["ProfileName"] = "", ["PolicyIds[0]"] = "1"
             }, form);
             Assert.Contains("The ProfileName field is required.", answer);
+            // A name of only spaces counts as empty as well.
+            answer = site.Post("SkypeServer/GetSkypeUserPoliciesDetail", new Dictionary<string, string>
+            {
+                ["SkypePolicyProfileId"] = "1", ["ServerRoleId"] = "1", ["ProfileName"] = "   ", ["PolicyIds[0]"] = "1"
+            }, form);
+            Assert.Contains("The ProfileName field is required.", answer);
 
-            // Re-reading the form after both posts shows the name from the valid post, not the
-            // empty one.
+            // Re-reading the form after all three posts shows the name from the valid post, not
+            // either refused one.
             Assert.Contains("name=\"ProfileName\" type=\"text\" value=\"Renamed\"", site.Get(form));
             detail = site.Get(policies, true);
             Assert.Contains("<option value=\"2\" selected=\"selected\">LargeMeetings</option>", detail);
@@ -65,8 +73,17 @@
                 ["SkypePolicyProfileId"] = "1", ["ServerRoleId"] = "2", ["ProfileName"] = "Renamed", ["PolicyIds[0]"] = "7"
             }, form);
             // Posting server role 2 moves the profile, so the form now preselects the second
-            // server role.
-            Assert.Contains("<option selected=\"selected\" value=\"2\">fe02.fabrikam.com</option>", site.Get(form));
+            // server role instead of the first and keeps the name.
+            page = site.Get(form);
+            Assert.Contains("<option selected=\"selected\" value=\"2\">fe02.fabrikam.com</option>", page);
+            Assert.DoesNotContain("<option selected=\"selected\" value=\"1\">", page);
+            Assert.Contains("name=\"ProfileName\" type=\"text\" value=\"Renamed\"", page);
+            // The second role's policy detail preselects policy 7, the only one posted with it,
+            // and none of the policies kept for the first role.
+            detail = site.Get("SkypeServer/GetSkypeUserPoliciesDetail?serverRoleId=2&profileId=1", true);
+            Assert.Contains("<option value=\"7\" selected=\"selected\"", detail);
+            Assert.DoesNotContain("<option value=\"2\" selected", detail);
+            Assert.DoesNotContain("<option value=\"4\" selected", detail);
         }
 
         [Fact]
@@ -84,18 +101,39 @@
             var fields = new Dictionary<string, string>
             {
                 ["Name"] = "Site:Paris", ["SkypeServerRoleId"] = "2", ["PstnCallersBypassLobby"] = "true", ["DesignateAsPresenter"] = "company",
-                ["AssignedConferenceTypeByDefault"] = "true", ["AdmitAnonymousUsersByDefault"] = "false", ["LogoURL"] = "logo.png",
+                ["AssignedConferenceTypeByDefault"] = "true", ["AdmitAnonymousUsersByDefault"] = "false", ["LogoURL"] = "https://paris.example.com/logo.png",
                 ["HelpURL"] = "https://paris.example.com/help", ["LegalURL"] = "", ["CustomFooterText"] = "Paris footer"
             };
 
-            // "logo.png" has no scheme, so the URL check refuses it, while the empty LegalURL
-            // passes and is later shown as an empty cell.
-            Assert.Contains("The LogoURL field is not a valid fully-qualified http, https, or ftp URL.", site.Post("SkypeServer/CreateSkypeMeetingConfiguration", fields, form));
-            // The refused post must not have stored anything, so its footer text is absent from
-            // the index.
+            // None of these values has a scheme, so the URL check refuses each of them. Each URL
+            // field is tried alone while the others keep the valid values above, where the empty
+            // LegalURL passes and is later shown as an empty cell.
+            var malformed = new Dictionary<string, string>
+            {
+                ["LogoURL"] = "logo.png", ["HelpURL"] = "paris.example.com/help", ["LegalURL"] = "/legal"
+            };
+            foreach (KeyValuePair<string, string> bad in malformed)
+            {
+                var tried = new Dictionary<string, string>(fields) { [bad.Key] = bad.Value };
+                Assert.Contains($"The {bad.Key} field is not a valid fully-qualified http, https, or ftp URL.", site.Post("SkypeServer/CreateSkypeMeetingConfiguration", tried, form));
+                // The refused post must not have stored anything, so its footer text is absent
+                // from the index.
+                Assert.DoesNotContain("Paris footer", site.Get(index, true));
+            }
+
+            // With all three malformed at once, a single answer names every one of them.
+            var allBad = new Dictionary<string, string>(fields);
+            foreach (KeyValuePair<string, string> bad in malformed)
+            {
+                allBad[bad.Key] = bad.Value;
+            }
+            string refused = site.Post("SkypeServer/CreateSkypeMeetingConfiguration", allBad, form);
+            foreach (string key in malformed.Keys)
+            {
+                Assert.Contains($"The {key} field is not a valid fully-qualified http, https, or ftp URL.", refused);
+            }
             Assert.DoesNotContain("Paris footer", site.Get(index, true));
 
-            fields["LogoURL"] = "https://paris.example.com/logo.png";
             site.Post("SkypeServer/CreateSkypeMeetingConfiguration", fields, form);
             string list = site.Get(index, true);
             // The cells follow the posted fields in order, with the boolean fields rendered as
@@ -103,6 +141,8 @@
             Assert.Matches(@"<td>Paris</td>\s*<td>True</td>\s*<td>company</td>\s*<td>True</td>\s*<td>False</td>\s*<td>https://paris.example.com/logo.png</td>\s*<td>https://paris.example.com/help</td>\s*<td></td>\s*<td>Paris footer</td>", list);
             // Once the site has a configuration, the index no longer links to creating one for it.
             Assert.DoesNotContain("name=Site%3aParis", list);
+            // The refused posts left nothing behind, so the site has exactly one row.
+            Assert.Single(Regex.Matches(list, "<td>Paris</td>"));
         }
     }
 }
